Code that builds comparisons with ComparisonOperators has no way to flip a condition to its opposite, for example to turn "greater than" into "less than or equal". Each caller would need its own mapping, and those copies can drift apart. The enum's extensions should offer the logical negation directly.

Today `ComparisonOperatorExtensions` has a single member, `Sign`, which maps each operator to its symbol, with "<>" for not-equal. Nothing in the class maps an operator to its logical opposite. Any code that needs the inverse of a filter, such as "not after this time" from "after this time", has to write its own switch. Getting the boundaries right is easy to get wrong: the negation of `GreaterThan` is `LessThanEqual`, not `LessThan`.

I want to add a `Negate` extension next to `Sign`, in the same switch style. Negation is a property of the operator itself, so it belongs in this extension class and not in callers. I am not swapping the operands here, which would turn `GreaterThan` into `LessThan`. That is a different operation with different semantics. Mixing the two under one name would be confusing, so this change covers logical negation only.

The mapping pairs `NotEqual` with `Equal`, `GreaterThan` with `LessThanEqual`, and `GreaterThanEqual` with `LessThan`, in both directions. Applying it twice should give back the original operator for every member, and a test should pin that down for all six. For an integer cast to `ComparisonOperators` that matches no member, `Sign` falls through to the empty string. To stay consistent, `Negate` falls through as well and returns the value unchanged. Its `Sign` then still yields "" rather than suddenly producing a symbol. Adding this method does not change `Sign` or any existing enum value, so current callers are unaffected.

For example, at present a caller holding `GreaterThan` has no built-in negation. `Sign` gives ">", and the caller has to decide on its own that the opposite is "<=". With the new method, `GreaterThan.Negate()` returns `LessThanEqual`, whose `Sign` is "<=". `Equal.Negate().Sign()` gives "<>". `((ComparisonOperators)9).Negate()` returns 9 unchanged, and its `Sign` is still "".

@@ -43,6 +43,32 @@
                     return "<=";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the logical opposite of an operator, so that a condition built with the result
+        /// holds exactly when the original does not (for example ">" becomes "&lt;=").
+        /// An integer cast to ComparisonOperators that matches no member is returned unchanged.
+        /// </summary>
+        public static ComparisonOperators Negate(this ComparisonOperators op)
+        {
+            switch (op)
+            {
+                case ComparisonOperators.NotEqual:
+                    return ComparisonOperators.Equal;
+                case ComparisonOperators.Equal:
+                    return ComparisonOperators.NotEqual;
+                case ComparisonOperators.GreaterThan:
+                    return ComparisonOperators.LessThanEqual;
+                case ComparisonOperators.GreaterThanEqual:
+                    return ComparisonOperators.LessThan;
+                case ComparisonOperators.LessThan:
+                    return ComparisonOperators.GreaterThanEqual;
+                case ComparisonOperators.LessThanEqual:
+                    return ComparisonOperators.GreaterThan;
+                default:
+                    return op;
             }
         }
     }
